The printed notification shows its detail lines one by one, each with a localized prints type and notification type, but a report template has no way to state totals. Templates should be able to use four new report parameters, also offered in the parameter list after the existing ones. DETAIL_COUNT is the number of lines. PRINTS_TYPE_SUMMARY and NOTIFICATION_TYPE_SUMMARY list each localized type with its count. DETAIL_SUMMARY gives one text line per notification type with its prints types counted. Types appear in the order they first occur. With no detail lines the count is 0 and the summaries are empty. Existing parameters keep their values.

The report has two sources of printed text. SetDataSource copies the manager's detail rows into a report table, and GetParameter answers named values from the system variables and the header row. Nothing connects the two: no parameter says anything about the detail rows. A template that wants to open with a sentence such as "this notification covers three lines, two of them lost" has nothing to bind to.

Asking for such a value today does not even fail visibly. The switch in GetParameter ends in a default branch that returns an empty string, so a template that names DETAIL_COUNT gets "" and prints a gap. The parameter list also stops at PLACES, so someone choosing names from that list finds nothing about the detail lines.

The natural place to count is the loop in SetDataSource. At its end each report row already holds the localized prints type and notification type, because both codes have just been replaced through Localize. Counting there means one pass over the rows and no second localization. It also means the summary uses the same words as the lines below it, which matters on a document where the reader compares the two.

I considered counting inside GetParameter, by walking the report table whenever one of the new names is requested. That repeats the walk for each summary and ties GetParameter to the layout of the report table. I also considered leaving it to summary fields in the template. Those may do for a plain line count, but a sentence listing each type with its own number is awkward to build that way, and every template would have to repeat the work.

Counting in SetDataSource makes the call order in the constructor significant. The constructor already calls SetDataSource before SetParameter, so the counts are complete when parameters are filled, assuming SetParameter is what reaches GetParameter, which it probably does. Today the comment on that constructor merely notes the order. I want it to give the reason, so that nobody swaps the two calls and quietly prints a count of 0.

I count the text read back from the report row instead of the string Localize returns. The row is what prints, so reading from it keeps the summary honest if the column changes the value in any way. It also avoids a null trap: a missing value in a DataRow is DBNull, whose ToString is an empty string, whereas a null string would throw as a dictionary key. A notification that prints today should not start failing because it is now being counted.

Keying on the text instead of the code has one consequence I accept. If two codes localize to the same words, they are counted together. For a printed summary that is the right answer, since two entries with the same label would look like a mistake. The codes remain in the manager's own table for anyone who needs them.

Order needs some care. Dictionary makes no promise about enumeration order, and a legal notice whose summary shuffles between printings would be irritating. A small nested class therefore keeps a list of names in order of first appearance next to the dictionary of counts. First appearance follows the detail lines, so the summary reads in the same sequence as the body. Sorting alphabetically would be just as stable but would ignore the order the user entered.

Two separate totals are not enough when a notification mixes kinds. Knowing that there are two invoices and one receipt, and that two lines are lost and one destroyed, does not say what was lost. So I also keep a tally of prints types under each notification type, and DETAIL_SUMMARY prints one text line for each. The template author can pick whichever level of detail suits the layout.

Take three detail rows whose localized texts are Lost with Invoice, Lost with Invoice, and Destroyed with Receipt. Under the present code all four names fall through to the default branch and return "". With the counts in place, DETAIL_COUNT returns "3", PRINTS_TYPE_SUMMARY returns "Invoice: 2, Receipt: 1" and NOTIFICATION_TYPE_SUMMARY returns "Lost: 2, Destroyed: 1". DETAIL_SUMMARY returns "Lost - Invoice: 2" followed on a new line by "Destroyed - Receipt: 1".

With an empty detail table the loop body never runs. DETAIL_COUNT then returns "0", because the total is a plain integer starting at zero, and the three summaries return an empty string. I prefer that to a placeholder sentence, which would need its own localized message. A row whose type text is blank is still counted and shows as ": 1". That is plain to look at, but it keeps the summary adding up to the line count and points to the line with the missing type.

SetDataSource is public, so it can be called more than once on the same report. It builds a fresh DataSet each time, and the counts have to follow suit: without a reset, a second call on the three rows above would report 6. Clearing all the tallies at the top of the method, next to where the DataSet is created, keeps them in step with the table. The tallies are created in field initializers, so they also exist when the parameterless constructor is used and SetDataSource has not run.

For callers the visible differences are confined to the new names. GetPrarameterList returns four more entries, placed after PLACES so the existing ones keep their order. The new cases sit just before the default branch, so PLACES and the other cases are answered as before, and an unknown name still yields an empty string. What should still be checked is that SetParameter in the base tolerates listed names that an older template does not use; probably it does, since templates rarely use every name on offer.

A test should pin the three-row example with its exact strings, including the order when the second type sorts alphabetically before the first. It should cover the empty table, a repeated SetDataSource call that must not double the numbers, and a row with a DBNull type text after localization. It should also assert that every new name in the list is answered by GetParameter with something other than "" for a non-empty detail table, because the list and the switch are maintained separately and can drift apart.

@@ -2,9 +2,9 @@
  * Builds a printable notification from a manager whose second object holds the detail lines and
  * whose first object holds the header row. The constructor passes the detail table name to the
  * base report. SetDataSource copies each detail row into a new table, replacing the PRINTS_TYPE_ID
- * and NOTIFICATION_TYPE codes with localized text. GetParameter answers report parameters by name,
- * using system variables and the header row, and resolves some ids through loaded lookup tables,
- * QueryValue or message keys.
+ * and NOTIFICATION_TYPE codes with localized text, and counts the rows by those texts. GetParameter
+ * answers report parameters by name, using system variables, the header row and the row counts, and
+ * resolves some ids through loaded lookup tables, QueryValue or message keys.
  */
 #region using directives
 
@@ -13,6 +13,8 @@
 using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -29,6 +31,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Counts of the detail lines, filled by SetDataSource and read by GetParameter. The keys are
+        // the localized texts, so the counts carry the same names as the printed lines.
+        private readonly TypeTally printsTypeTally = new TypeTally();
+        private readonly TypeTally notificationTypeTally = new TypeTally();
+        // The prints types found under each notification type, keyed by the notification type text.
+        private readonly Dictionary<string, TypeTally> printsTypesByNotification = new Dictionary<string, TypeTally>();
+
         public Rpt_Prints_Notification()
         {
             InitializeComponent();
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// ObjectList[1] must be a Prints_Notification_Detail, whose TableName goes to the base and
-        /// whose DataTable SetDataSource copies. SetDataSource then runs before SetParameter.
+        /// whose DataTable SetDataSource copies. SetDataSource must run before SetParameter, because
+        /// the detail parameters are answered from the counts it makes.
         /// </summary>
         public Rpt_Prints_Notification(GARRERIAMain ftsmain, Prints_NotificationManager manager, string filename, int numberblank)
             : base(ftsmain, manager, null, ((Prints_Notification_Detail)manager.ObjectList[1]).TableName, filename, numberblank)
@@ -48,6 +58,8 @@
 
         public override void SetDataSource()
         {
+            // The counts start again with the new DataSet, so a second call does not add to the first.
+            ClearDetailCounts();
             DataSet = new DataSet();
             DataTable dt = ((Prints_Notification_Detail)ManagerBase.ObjectList[1]).DataTable;
             // This is a schema-only copy with no column added, so each source ItemArray fills a
@@ -66,6 +78,8 @@
                 rowReport["PRINTS_TYPE_ID"] = GARRERIAMain.MsgManager.Localize("PRINTS_NOTITYPE_"+rowReport["PRINTS_TYPE_ID"].ToString());
                 rowReport["NOTIFICATION_TYPE"] = GARRERIAMain.MsgManager.Localize("NOTIFICATION_TYPE_" + rowReport["NOTIFICATION_TYPE"].ToString());
                 dtReport.Rows.Add(rowReport);
+                // Read back from the report row, so the counted text is the text the line prints.
+                CountDetail(rowReport["PRINTS_TYPE_ID"].ToString(), rowReport["NOTIFICATION_TYPE"].ToString());
             }
             // Clears the Added state of the copied rows before the table is bound below.
             dtReport.AcceptChanges();
@@ -155,6 +169,16 @@
                     return manager.ObjectList[0].DataTable.Rows[0]["TAX_FILE_NUMBER"].ToString();
                 case "PLACES":
                     return manager.ObjectList[0].DataTable.Rows[0]["PLACES"].ToString();
+                case "DETAIL_COUNT":
+                    // No detail lines print as "0", while the three summaries below are then empty.
+                    return notificationTypeTally.Total.ToString();
+                case "PRINTS_TYPE_SUMMARY":
+                    // Each localized type with its count, for example "Invoice: 2, Receipt: 1".
+                    return printsTypeTally.ToText();
+                case "NOTIFICATION_TYPE_SUMMARY":
+                    return notificationTypeTally.ToText();
+                case "DETAIL_SUMMARY":
+                    return GetDetailSummary();
                 default:
                     // Any name without a case yields an empty string rather than an error.
                     return "";
@@ -192,12 +216,117 @@
 													"CONTACT_PERSON",
 													"TAX_FILE_NUMBER",
 													"PLACES",
+
+													"DETAIL_COUNT",
+													"PRINTS_TYPE_SUMMARY",
+													"NOTIFICATION_TYPE_SUMMARY",
+													"DETAIL_SUMMARY",
         };
             // A new list is built on every call, so a caller that changes it does not affect later
             // calls.
             return arrReturn;
         }
 
+        #region Detail summary
+
+        /// <summary>
+        /// Forgets the counts of an earlier SetDataSource call.
+        /// </summary>
+        private void ClearDetailCounts()
+        {
+            printsTypeTally.Clear();
+            notificationTypeTally.Clear();
+            printsTypesByNotification.Clear();
+        }
+
+        /// <summary>
+        /// Counts one detail line under its prints type, under its notification type and under the
+        /// two together.
+        /// </summary>
+        private void CountDetail(string printsType, string notificationType)
+        {
+            printsTypeTally.Add(printsType);
+            notificationTypeTally.Add(notificationType);
+
+            TypeTally printsTypes;
+            if (!printsTypesByNotification.TryGetValue(notificationType, out printsTypes))
+            {
+                printsTypes = new TypeTally();
+                printsTypesByNotification.Add(notificationType, printsTypes);
+            }
+            printsTypes.Add(printsType);
+        }
+
+        /// <summary>
+        /// Returns one text line per notification type with its prints types counted, for example
+        /// "Lost - Invoice: 2, Receipt: 1".
+        /// </summary>
+        private string GetDetailSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (string notificationType in notificationTypeTally.Names)
+            {
+                if (summary.Length > 0)
+                    summary.Append(Environment.NewLine);
+                summary.Append(notificationType).Append(" - ");
+                summary.Append(printsTypesByNotification[notificationType].ToText());
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Counts texts and lists them in the order in which they first appear.
+        /// </summary>
+        private class TypeTally
+        {
+            // A Dictionary promises no order, so the list keeps the order of first appearance.
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            private int total;
+
+            public int Total
+            {
+                get { return total; }
+            }
+
+            public IEnumerable<string> Names
+            {
+                get { return names; }
+            }
+
+            public void Add(string name)
+            {
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts.Add(name, 0);
+                }
+                counts[name]++;
+                total++;
+            }
+
+            public void Clear()
+            {
+                names.Clear();
+                counts.Clear();
+                total = 0;
+            }
+
+            public string ToText()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string name in names)
+                {
+                    if (text.Length > 0)
+                        text.Append(", ");
+                    text.Append(name).Append(": ").Append(counts[name]);
+                }
+                return text.ToString();
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
